In a dense crowd, a horizontal chaser stops spreading out properly. The limit of 20 colliders is applied to the raw overlap result, so the chaser itself and entities it can attack use up places, and whichever colliders the query lists last are ignored, even an ally standing right beside it. The separation push should come from the closest neighbours that really count, still at most 20 of them, whatever order the query returns. Neighbours too close to give a push should not use up a place. With 20 or fewer colliders around, the push must stay as it is.

The limit sits in the wrong place. As soon as the overlap query fills `results`, a loop removes entries from the end until 20 are left, and only then does the block that collects `removeResults` begin. The header comment says what that later step is for: the chaser's own colliders and those of entities it can attack are dropped, and the rest become the push. So the limit counts colliders that never push at all, and it picks survivors by query order, as the comment inside the loop admits.

Suppose the query returns the chaser's own collider, then 19 rivals, then two allies to the left at distances 0.5 and 1. Today the loop cuts 22 entries to 20 and both allies are gone before anyone asks who they are. The push is zero, although an ally is half a unit away. With the limit applied after the filtering, both allies survive, contribute 1/0.5 and 1/1, and the push is 3 to the right. That is the case that matters most, because a melee around a target is exactly where rivals and allies mix.

Moving the limit below the filter is not enough alone. Take 25 allies, all to the left, with 20 at distance 2 listed first and five at 0.5 listed last. Query order keeps the far ones and yields 20 times 0.5, a push of 10. The five that matter most are discarded. Taking the nearest first gives five times 2 plus fifteen times 0.5, which is 17.5. Since the push falls off as one over distance, the neighbours left out should be the farthest, as they contribute least.

Nearest-first ordering brings a trap of its own. The push loop skips anything closer than 0.1 to avoid dividing by nearly zero, and those neighbours would now sort to the front. If I simply sorted and cut the list to 20, twenty allies stacked on the chaser would fill every place and give nothing, hiding one at 0.5 that could push. So I count inside the push loop, only after a contribution has been added, and break once 20 have counted. Stacked neighbours are still skipped, but they cost no place.

I only sort when the filtered list holds more than 20 entries. At or below that size every entry is visited anyway, so order has no bearing on which ones count, and when the query itself returns 20 or fewer the push is computed exactly as now. The distance used for sorting is taken from `target.transform.position`-style positions, the same measure the push loop uses, so the ranking and the strength cannot disagree. Collider bounds would be another measure, but mixing the two would be confusing.

There is a cost to weigh. The filter now sees the whole query result instead of at most 20 entries, so a very crowded circle means more work per update. That is inherent in the fix, because which entries count cannot be known before looking at them. The comparison has to capture the chaser's position, which allocates a little, so I keep it in a small static helper that is called only when the crowd is over the limit. Ordinary updates then pay nothing for it. A hand-written partial selection would avoid the allocation but is harder to read for little gain.

The number 20 now matters in two spots, the decision to sort and the stop in the loop, so it becomes a private constant. The header comment also needs a correction, since it says the rest of the colliders all become a push; it should say that only the nearest do. Nothing public changes, though chasers in crowds above the limit will steer differently, which is the point.

A test should pin three things: an ally listed after 20 rivals still pushes; with more than 20 allies, shuffling their order leaves the push the same apart from rounding; and twenty allies within 0.1 do not silence one at 0.5. A fourth check with a handful of neighbours should confirm the push is unchanged. Allies at exactly equal distance around the cut may still be chosen arbitrarily, so a test should avoid ties there.

@@ -1,7 +1,8 @@
 /*
  * Moves a chaser to a standing slot on its target's horizontal line while spreading out from
  * nearby allies. Each update gathers colliders around it, drops its own and those belonging to
- * entities it can attack, and turns the rest into a separation push. It moves only while farther
+ * entities it can attack, and turns the nearest of the rest, up to a fixed number, into a
+ * separation push. It moves only while farther
  * than the chase range and allowed to move; otherwise it holds position and the animation flag
  * shows idle.
  */
@@ -14,6 +15,21 @@
 [RequireComponent(typeof(RigidBodyMove))]
 public class HorizontalChase : Chase
 {
+    // 분리력에 반영할 이웃의 최대 수
+    private const int MaxSeparationNeighbours = 20;
+
+    // Orders colliders from nearest to farthest, measured to their transform like the separation
+    // push itself. The comparison captures the origin, so call this only when the order matters.
+    private static void SortByDistance(List<Collider2D> colliders, Vector2 origin)
+    {
+        colliders.Sort((a, b) =>
+        {
+            var distanceA = ((Vector2)a.transform.position - origin).sqrMagnitude;
+            var distanceB = ((Vector2)b.transform.position - origin).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+    }
+
     protected override void ChaseUpdate()
     {
         if (SearchTarget.TargetEntity == null) {
@@ -32,13 +48,8 @@
         {
             Physics2D.OverlapCircle(position, SeparationRadius,new ContactFilter2D(), results);
 
-            // 최대 20개까지만 허용. 넘는 건 제거
-            while (results.Count > 20)
-            {
-                // Drops the last entries of the returned list, so which neighbours are ignored
-                // depends on the query's order.
-                results.RemoveAt(results.Count - 1);
-            }
+            // The list is not capped here: it still holds this chaser and its rivals, which must
+            // not use up places meant for neighbours that push.
             
             using (ListPool<Collider2D>.Get(out var removeResults)) {
                 // Colliders with no ChaseDictionary entry stay in the list and also push this
@@ -68,16 +79,26 @@
                 }
             }
 
+            // 최대치를 넘으면 가까운 순서로 정렬해서 먼 이웃부터 제외
+            if (results.Count > MaxSeparationNeighbours)
+            {
+                SortByDistance(results, position);
+            }
+
+            var pushCount = 0;
             foreach (var target in results)
             {
+                if (pushCount >= MaxSeparationNeighbours)
+                    break;
                 var diff = (Vector2)position - (Vector2)target.transform.position;
                 var distance = diff.magnitude;
-                // Neighbours closer than 0.1 are skipped to avoid dividing by nearly zero; others
-                // each add a unit vector scaled by 1/distance, so one at 0.5 pushes four times
-                // harder than one at 2.
+                // Neighbours closer than 0.1 are skipped to avoid dividing by nearly zero, and
+                // do not count towards the maximum; others each add a unit vector scaled by
+                // 1/distance, so one at 0.5 pushes four times harder than one at 2.
                 if(distance < 0.1f)
                     continue;
                 separationForce += diff.normalized / distance;
+                pushCount++;
             }
             
             var canMove = distanceToTarget > SearchTarget.ChaseRange && CanMove;
